The modem SSID screen can show a list that is no longer current without any hint of it. The list that comes with navigation, the list from a successful refresh and the list left over after a refresh that brought nothing all look the same to the view. Users who have just changed their WiFi settings cannot tell whether they see the new state. The view should be able to bind to the time the modem state last supplied the list, and to whether the latest refresh left an older list in place. Existing messages and list behaviour must stay as they are.

The screen gets its SSIDs from two sources: an initial list from the navigation parameter and a later one from the modem state. Both end up in the same `ModemSsids` property and both are announced with the same `ModemSsidsLoadedMessage`. Nothing beside the property records which source the current list came from, or when it arrived. The view can therefore render the names, but it cannot say how much they are worth.

The gap is widest in the refresh. When `modemState?.Attributes?.Ssids` is null, the background work returns early, the previous list is kept and no message goes out. That is sensible, because an old list is better than a blank screen. But the `finally` block then only clears the busy state, so the user sees a refresh start and stop exactly as if it had succeeded. A fetch that throws takes the same route through `finally`, and on this view model it leaves no trace either.

I want two facts the view can bind to. `SsidsRefreshedAt` is a nullable time, set only when the modem state really delivers a list. `IsSsidListOutdated` is a flag that says the latest refresh brought no list while an older one is still held. One alone is not enough: a time without the flag does not reveal that a newer attempt came to nothing, and a flag without the time does not tell the user how old the remaining list is.

The obvious alternative is to publish `ModemSsidsLoadedMessage` in the empty case too, perhaps with some extra content. I decide against it. Subscribers take that message to mean that a list has been loaded, and sending it when nothing was loaded would make them redraw for no reason. Clearing `ModemSsids` on a failed refresh would be worse still: the Android view reads its titles from `ModemSsids?.DistinctSsids`, so it would lose titles it can show today.

Order matters in the successful case. The subscriber to the message is probably the view, and it may well read the new properties while handling it. So I set the time and clear the flag after `ModemSsids` is assigned and before `Messenger.Publish` runs. If I left this to the `finally` block, a subscriber reacting to a good refresh that follows a bad one would still read the old time and a flag that is true. A local `listReceived` carries the outcome out of the background lambda, and the `finally` block acts only when it is still false.

Take a screen opened with the SSIDs Home and Guest, whose first refresh returns a modem state with no SSIDs. Under the present lines the list stays Home and Guest, no message is sent, the busy state ends, and that is all the view learns. Under the new lines all of that is the same, but `IsSsidListOutdated` becomes true and `SsidsRefreshedAt` stays null, so the view can say that the list could not be updated and has never been confirmed by a refresh. If a second refresh at 14:05 returns Home and Office, the list is replaced as now, `SsidsRefreshedAt` is 14:05 of that day and the flag is false by the time the message is published.

The other case worth settling is a refresh that fails when there is no list at all. `ModemSsids` is then null, and calling a missing list outdated would be misleading, so the flag takes the value of `ModemSsids != null` and ends up false. While a refresh is still running, both properties keep their previous values, since until an answer arrives the earlier judgement is the best one available. An exception from the fetch still reaches the caller as it does now, because I catch nothing new.

Both setters are private, since only the refresh knows the truth, and both raise a property change so that bindings update even when no message is sent. That is exactly the situation in which the flag turns true. The successful values are set from inside `Task.Run`, so the notification starts on a background thread. MvvmCross normally moves property changes to the UI thread by itself, but it still has to be checked that the base view model does not switch this off. I use local time because the value is meant to be displayed.

In the `finally` block, `SetBusyState(false)` stays first. Releasing the busy state is the promise that block already makes, and a handler reacting to the flag should not be able to get in its way. The description at the top of the class file gains a sentence on the new role, because it currently lists only showing, refreshing and publishing.

Tests should use a data service stub and a recording messenger. One case returns SSIDs and checks, from inside the message handler, that the time is set and the flag is false. One returns a state without SSIDs after an initial list and expects the same list, no message, a null time and a true flag. One throws in the same situation and expects the exception to surface with the flag true. A last one fails with no initial list and expects the flag to stay false.

@@ -1,7 +1,9 @@
 /*
  * Shows the SSIDs of one modem. It takes an initial list as JSON from the navigation parameter and
  * refreshes it from the modem state. Whenever a list is available, on navigation or after a
- * refresh, it is published as a ModemSsidsLoadedMessage for subscribers.
+ * refresh, it is published as a ModemSsidsLoadedMessage for subscribers. It also tells the view
+ * when the modem state last supplied the list, and whether the latest refresh left an older list
+ * in place.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -27,6 +29,38 @@
         public ModemSsidsList ModemSsids { get; set; }
 
         public string ModemMacAddress { get; set; }
+
+        private DateTime? _ssidsRefreshedAt;
+
+        /// <summary>
+        /// Local time at which a refresh last supplied the list. Null while no refresh has
+        /// succeeded, because the age of the list from the navigation parameter is unknown.
+        /// </summary>
+        public DateTime? SsidsRefreshedAt
+        {
+            get { return _ssidsRefreshedAt; }
+            private set
+            {
+                _ssidsRefreshedAt = value;
+                RaisePropertyChanged(() => SsidsRefreshedAt);
+            }
+        }
+
+        private bool _isSsidListOutdated;
+
+        /// <summary>
+        /// True when the latest finished refresh brought no list and an older one is still held.
+        /// Keeps its value while a refresh is running.
+        /// </summary>
+        public bool IsSsidListOutdated
+        {
+            get { return _isSsidListOutdated; }
+            private set
+            {
+                _isSsidListOutdated = value;
+                RaisePropertyChanged(() => IsSsidListOutdated);
+            }
+        }
 
         /// <summary>
         /// A missing parameter or malformed JSON is swallowed and leaves ModemSsids null, so
@@ -63,19 +97,25 @@
         {
             base.OnRefresh();
             SetBusyState(true);
+            var listReceived = false;
             try
             {
                 await Task.Run(async () =>
                 {
                     var modemState = await Mvx.Resolve<IDataService>().GetModemState(ModemMacAddress);
                     // When the modem state has no SSIDs, the previous list is kept and no message
-                    // is sent.
+                    // is sent. The finally block then marks that list as outdated.
                     if (modemState?.Attributes?.Ssids == null) return;
                     {
                         ModemSsids = new ModemSsidsList
                         {
                             Ssids = modemState.Attributes.Ssids
                         };
+                        listReceived = true;
+                        // Set before publishing, so that subscribers read values that match the
+                        // new list.
+                        SsidsRefreshedAt = DateTime.Now;
+                        IsSsidListOutdated = false;
                         Messenger.Publish(new ModemSsidsLoadedMessage(this, ModemSsids));
                     }
                 });
@@ -85,6 +125,12 @@
                 // Runs only after the background fetch has finished or failed, so the busy state
                 // covers the whole request.
                 SetBusyState(false);
+                // A failed fetch and a modem state without SSIDs both leave the older list in
+                // place. Without any list there is nothing that could be outdated.
+                if (!listReceived)
+                {
+                    IsSsidListOutdated = ModemSsids != null;
+                }
             }
         }
     }
